When several routing objects with different added clearance ratios are selected, typing calculated input that works from the current ratio flattens them all to one value derived from the first object. Relative input should instead adjust each selected object from its own ratio, so deliberate differences survive. Plain values should still apply equally to all, and input that fails for any object should be rejected without changing any of them.

The setter of PreferredClearanceRatioString parses the text once. If the result reports IsCalculated, it hands over the ratio read through GetFromFirstObjectChecked as the numeric parameter. Compute then yields a single numericValue, and ExecuteUpdate writes that same number to every object in DataObjectsUnchecked. For a plain number this is what the user means. For calculated input it is not: the text describes a change to an existing ratio, yet only the first object's ratio ever takes part, and the others are silently replaced by a result that has nothing to do with them.

Take two selected objects with ratios 0.25 and 0.5, and calculated input that adds 0.25. Today the parameter is 0.25, the result is 0.5, and both objects end at 0.5, so the second one does not move and the difference between them is lost. With a result per object, the first goes to 0.5 and the second to 0.75. Input that parses to a plain 1 gives 1 for both objects before and after, because the parameter is only set when IsCalculated is true.

The shortest route would be to do the parsing and computing inside the lambda given to ExecuteUpdate. I decide against it for two reasons. The present code throws its ValidationException before any write, and a failure on the second object inside the lambda could leave the first already changed. Also, if the update strategy ever runs the action more than once for an object, relative input would be applied twice. I therefore work out all new ratios first, keep them in a dictionary keyed by the data object, and let the lambda only look up its value. Running the lambda again then writes the same number.

I parse the text afresh for each object instead of reusing one SmartNumericValue. Whether SetNumericParam can safely be called repeatedly on the same value is something I would have to check, and a fresh parse makes the question irrelevant at a negligible cost. The dictionary relies on the data objects being usable as keys, which is probably plain reference identity. System.Collections.Generic is already needed for the collection types here. The catch block keeps turning any failure into a ValidationException with the original message, now also when the calculation fails for an object other than the first.

The property keeps its name and type, and the update still goes out once under the PreferredClearanceRatio name, so bindings need no attention. The header comment says calculated input is resolved against the current ratio, which has to become each object's own ratio. A test should pin the 0.25 and 0.5 pair with relative input, the same pair with a plain value, a single object with relative input, and unparsable text, which must throw and leave both ratios as they were.

@@ -3,8 +3,8 @@
  * flag and the added clearance ratio as editable text. The apply flag drives the rest, because
  * both enabled flags are read straight from it, so its setter announces every dependent property.
  * The ratio text is formatted and parsed with the ratio converter, and calculated input is
- * resolved against the current ratio. All writes go through the shared update strategy to every
- * object in DataObjectsUnchecked.
+ * resolved for each object against that object's own ratio. All writes go through the shared
+ * update strategy to every object in DataObjectsUnchecked.
  */
 using System;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -97,19 +97,24 @@
             get => GetFromFirstObjectChecked(r => (string)ratioConverter.Convert((SmartNumericValue<double>)r.PreferredClearanceRatio, null));
             set
             {
-                // This variable is assigned only after a successful parse. A failure throws before
-                // ExecuteUpdate, so the 0.0 default is never written.
-                var numericValue = 0.0;
+                // All new ratios are computed before ExecuteUpdate. A failure for any object throws
+                // first, so no object is written when the input cannot be applied to all of them.
+                var newRatios = new Dictionary<BasePcbRoutingInteractiveProcessDataObject, double>();
                 try {
-                    var convertedValue = (SmartNumericValue<double>)ratioConverter.ConvertBack(value, null);
-                    // Calculated input uses the current PreferredClearanceRatio as its parameter,
-                    // so the new ratio is derived from the one being replaced.
-                    if (convertedValue.IsCalculated)
+                    foreach (var dataObject in DataObjectsUnchecked)
                     {
-                        convertedValue.SetNumericParam(GetFromFirstObjectChecked(r => r.PreferredClearanceRatio));
+                        // The text is parsed anew for each object, so that no numeric parameter is
+                        // carried over from the previous one.
+                        var convertedValue = (SmartNumericValue<double>)ratioConverter.ConvertBack(value, null);
+                        // Calculated input uses the object's own PreferredClearanceRatio as its
+                        // parameter, so differences between the selected objects are kept.
+                        if (convertedValue.IsCalculated)
+                        {
+                            convertedValue.SetNumericParam(dataObject.PreferredClearanceRatio);
+                        }
+
+                        newRatios[dataObject] = convertedValue.Compute();
                     }
-
-                    numericValue = convertedValue.Compute();
                 }
                 catch (Exception ex)
                 {
@@ -118,7 +123,7 @@
                     throw new ValidationException(ex.Message);
                 }
 
-                updateStrategy.ExecuteUpdate(DataObjectsUnchecked, r => r.PreferredClearanceRatio = numericValue, PropertyId, nameof(BasePcbRoutingInteractiveProcessDataObject.PreferredClearanceRatio));
+                updateStrategy.ExecuteUpdate(DataObjectsUnchecked, r => r.PreferredClearanceRatio = newRatios[r], PropertyId, nameof(BasePcbRoutingInteractiveProcessDataObject.PreferredClearanceRatio));
                 OnPropertyChanged(nameof(PreferredClearanceRatioString));
             }
         }
